In the ping sensor dialog, the delay between pings can be edited even when the sensor sends only one ping. There is no gap to wait in then, so the field suggests a setting that does nothing. The delay field should be available only when more than one ping is configured, follow the ping count as it changes, and never lose the stored delay.

The dialog treats the ping count and the delay as unrelated values. When the sensor reports a change, NumSamples goes into selectNumberOfPings and IntermediateTime goes into userProbeIntermediateTime, and nothing looks at the two together. In the other direction, a new ping count is cast to int and stored in NumSamples, again without touching the delay control. IntermediateTime is, by its name, the pause between two pings, so with a count of 1 it probably has no effect. That reading should be checked against the probing code in ICMPSensor.

I want userProbeIntermediateTime enabled exactly when NumSamples is greater than 1. Hiding the control would make the layout jump, and setting the delay to zero would destroy a value the user may want back. Disabling it shows that the setting still exists and leaves IntermediateTime alone. The rule is needed in both directions, so it belongs in one small private method that takes the ICMPSensor and is called from both handlers. The user path probably also comes back through a property change notification, but I prefer a direct call over relying on that.

The method reads the count from the sensor, not from the numeric box. The user path truncates the decimal value, so if the box ever held 1.5, the sensor would get 1, and a test on the box value would wrongly leave the delay enabled. On the sensor path the call sits before SuppressUiChangeEvents is reset, so any event caused by the switch is treated like those from the other assignments. On the user path it comes right after NumSamples is written, so it sees the new count.

Take a sensor with NumSamples 1. Today its delay is copied into the control and the control's Enabled state is left as it was, so an enabled field stays editable. With the change, the same delay is still displayed but Enabled becomes false. If the user then raises the count to 4, the present code only stores 4, whereas the new code also sets Enabled to true, with the old delay still in place. Going back from 4 to 1 disables the field again without writing IntermediateTime. One small cost remains: if a typed count is committed only when the box loses focus, pressing Tab may skip the delay field the first time, because it is still disabled at that moment.

Tests should pin down counts 1 and 2 as the two sides of the boundary, through a sensor notification and through a user change, and should assert that IntermediateTime is the same after going from 4 to 1 and back. ICMPSensor names EditSensorIcmp in its SensorEditor attribute, and that keeps working because the class name and its public members do not change. It still has to be checked that the base dialog does not set Enabled on individual child controls, since that would compete with this rule.

@@ -75,6 +75,7 @@
             comboBoxRemoteHost.Text = icmpSensor.RemoteHost;
             selectNumberOfPings.Value = icmpSensor.NumSamples;
             userProbeIntermediateTime.Value = icmpSensor.IntermediateTime;
+            UpdateIntermediateTimeAvailability(icmpSensor);
             SuppressUiChangeEvents = false;
         }
 
@@ -89,9 +90,25 @@
             if (pSender == comboBoxRemoteHost)
                 icmpSensor.RemoteHost = comboBoxRemoteHost.Text;
             else if (pSender == selectNumberOfPings)
+            {
                 icmpSensor.NumSamples = (int)selectNumberOfPings.Value;
+                UpdateIntermediateTimeAvailability(icmpSensor);
+            }
             else if (pSender == userProbeIntermediateTime)
                 icmpSensor.IntermediateTime = userProbeIntermediateTime.Value;
+        }
+
+        /// <summary>
+        /// Makes the delay control available only while the sensor sends more than one ping,
+        /// because a single ping has no following ping to wait for. The delay itself is kept,
+        /// so it is still there when the ping count is raised again.
+        /// </summary>
+        /// <param name="pIcmpSensor">The sensor whose ping count decides.</param>
+        private void UpdateIntermediateTimeAvailability(ICMPSensor pIcmpSensor)
+        {
+            // The count is read from the sensor and not from the ping box, because the sensor
+            // holds the truncated value that is really used.
+            userProbeIntermediateTime.Enabled = pIcmpSensor.NumSamples > 1;
         }
 
         protected override void OnUserChangeThroughUIControl(Object pSender, EventArgs pArgs)
